Exported files can be named after only one property, so a readable name may not be unique and a unique id says little. Let NamingProperty accept several property names joined with a plus sign, giving their values in that order, separated by underscores. Single names must behave as today.

NamingProperty is a single string, and EvalNamingProperty hands the whole of it to GetProperty as one property name. The resulting text becomes the file name: the mask and workflow commands combine it with ExportPath and the extension. Someone who names files by a descriptive property gets the same path for two objects that share that value, and probably loses the first file. Naming by id avoids that but leaves files nobody can recognise. There is no way to ask for both.

I keep the parameter a string and split it on '+'. Turning it into a string array would suit PowerShell, but the derived commands may read the property as a string, so the type should stay. A comma inside a string would need quoting on the command line, because unquoted it makes an array; id+name can be typed as it is. A C# property name cannot contain '+', so no name that resolves today changes its meaning.

Take an object whose id is 12 and whose name is Invoice. With "id+name" the present lookup finds nothing and throws "Property 'id+name' not found", followed by the type name. With the split, each part is looked up in turn and the result is "12_Invoice". Plain "name" still passes through the loop once and gives "Invoice". The replacement of invalid characters comes after this block, so it covers the joined text as well.

A part without a value should fail rather than vanish, since a silently shortened name would bring the collisions back. I throw inside the loop with the existing "has no value" wording and the name of the part at fault, which for a single name reads as the comment above the lookup already promises. A misspelt part is reported by itself, and a trailing '+' leaves an empty part that is rejected as not found. Tests should pin down the order of the joined values, one unchanged single name, and an unknown or null second part.

@@ -47,9 +47,10 @@
         public string ItemId { get; set; }
 
         /// <summary>
-        /// Use this property for fetching value when naming the object
-        /// </summary>
-        [Parameter(Mandatory=false, HelpMessage="Which property used for naming")]
+        /// Use this property for fetching value when naming the object. Several properties can be
+        /// joined with '+', and their values are then separated by '_' in the file name.
+        /// </summary>
+        [Parameter(Mandatory=false, HelpMessage="Which property used for naming, or several joined with '+'")]
         public string NamingProperty { get; set; }
 
         [Parameter(Mandatory=false, HelpMessage="Export the file using JSON format")]
@@ -86,14 +87,18 @@
 
             if (obj != null)
             {
-                var prop = obj.GetType().GetProperty(useProperty, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
-                if (prop == null)
-                    throw new ArgumentException(String.Format("Property '{0}' not found on type '{1}'.", useProperty, obj.GetType().Name), "NamingProperty");
-                object propValue = prop.GetValue(obj, null);
-
-                if (propValue != null)
+                // "id+name" gives "12_Invoice" for an object with id 12 and name "Invoice".
+                foreach (string propName in useProperty.Split('+'))
                 {
-                    result = propValue.ToString();                    
+                    var prop = obj.GetType().GetProperty(propName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
+                    if (prop == null)
+                        throw new ArgumentException(String.Format("Property '{0}' not found on type '{1}'.", propName, obj.GetType().Name), "NamingProperty");
+                    object propValue = prop.GetValue(obj, null);
+                    string propText = (propValue != null) ? propValue.ToString() : null;
+
+                    if (propText == null)
+                        throw new ArgumentException(String.Format("Property '{0}' has no value.", propName), "NamingProperty");
+                    result = (result == null) ? propText : result + "_" + propText;
                 }
             }
 
